A value that has been assigned on a backup type request or on the SQL tunable parameters cannot properly be taken back. Assigning null or 0 still counts as specified, and lowering the public flag by hand leaves the old value behind, where code that reads the property goes on using it. Give both messages a supported way to return any single property to the state it has on a newly created message, with value and flag together. Existing assignments, flags, and the XML and protobuf layout must keep working as they do now, and the comments should describe the new behaviour.

Both message classes keep each value in a private field with a public bool beside it. The setter stores whatever it is given and then raises the bool, so a reader can tell an assigned value from a default one. That works in one direction only. Once a property has been assigned, there is no operation that puts it back to where it started.

The comment in the reservedOption1 setter admits this. It says nothing in the class sets a flag back to false, and that clearing one means writing false to the public field. That advice is only half right, because the value lives in a private field the outside cannot reach except through the setter. Writing the flag alone leaves the two halves of the pair disagreeing.

Take a request whose backupType is assigned 68. The field holds 68 and backupTypeFieldSpecified is true. If someone now writes false to the flag, the getter still returns 68. If they assign 0 first, the setter raises the flag again, so the request claims an explicit 0. The only sequence that reaches the fresh state is to assign 0 and then lower the flag, in that order, and nothing but care enforces it.

The order matters more than it looks. Lowering the flag first and assigning the default second ends with the flag true, which is exactly the state the caller was trying to leave. The mistake compiles, raises nothing and reads naturally, so I would rather not leave the sequence to each caller.

The stale value is a practical concern because consumers read the properties directly. The SMO bridge server builds SQL text from databaseName, backup_set_id, backupType and options on a request, and those expressions use the values themselves. A backup_set_id that is merely flagged as unset would still end up in the comparison. So a proper clear has to drop the value as well as the flag.

I settle on one small method per property, each writing the default into the private field and false into the flag. For databaseName that means null and false; for backupType it means 0 and false. With the same request as before, assigning 68 and then calling ClearBackupType leaves the getter returning 0 and backupTypeFieldSpecified false, which matches a message on which that property was never touched.

These methods have to write the private fields directly. Going through the property would run the setter, and the setter raises the flag for any value, so I would then depend on lowering it afterwards. Writing the field avoids that detour and makes the two statements independent of each other. I keep the value first and the flag second anyway, because that is the order the setters use.

One alternative is to make the setters smarter, so that null or 0 lowers the flag. I reject it because an explicit 0 is meaningful here: the comment on backupTypeFieldSpecified says that the flag is how an explicit 0 differs from an unset one. Changing that would silently alter what existing assignments mean, and it would leave no way to send a deliberate zero.

Another alternative is to turn the public flags into properties whose setter wipes the value when given false. That changes the public shape of the messages from fields to properties. These classes are marked serializable and the flags are public, so a serializer probably carries them as members in their own right. I do not want to find out which reader depends on that. Methods add nothing to the serialized data, so the XML attributes, the protobuf tags and the field layout stay put.

A single method taking a property name as a string would be shorter, but a misspelt name would only fail at run time, and some of these names, such as backup_set_id, are easy to get wrong. Separate methods are checked by the compiler and show up next to the properties in completion. They are repetitive, but so are the properties they belong to, and each one can be read at a glance.

For naming I use Clear followed by the property name with a capital, so vdiTimeOut gets ClearVdiTimeOut. The one that needs a decision is backup_set_id, where I choose ClearBackupSetId rather than carry underscores into a method name. I avoid the Reset prefix because .NET component tooling gives methods with that prefix a meaning of their own, and these messages have no need to take part in it.

Several comments become untrue or incomplete once this exists. The setter comment that recommends writing to the flag has to point to the method. The summary over the tuning fields says each flag only records whether its setter ran, which no longer holds after a clear, so it has to mention that. The note on backupType gains a line saying that assigning 0 is not the way back to unset, and the file header should mention the new operation.

Clearing a property that was never assigned is harmless, since it writes the values that are already there. Assigning after a clear raises the flag again through the unchanged setter. Code that writes false straight to a flag still gets what it gets today, value left in place, because I leave the flags public and writable. There is no locking, but the setters also make two separate writes without any, so a message shared between threads is no worse off than before.

A test should assign each property a non-default value, clear it, and check both the getter and the flag, with null expected for the three strings and zero for the numbers. It should also check that clearing one property leaves its neighbours alone, since a copied method with one wrong field name is the likeliest slip here. I would add a case that assigns 0 to backupType and expects the flag to stay true, and one that clears vdiBlockSize and then assigns it again. Comparing the serialized form of a cleared message with that of a new one is also worthwhile, because how the serializers consult the flags still has to be checked.

@@ -2,7 +2,8 @@
  * Defines two message classes, BackupTypeRequest and SQLTunableParameters, both derived from
  * ProcessingInfoBase and marked for XML serialization and protobuf contracts. Every value is kept
  * in a private field behind a property. Each setter also raises a matching public bool flag, so a
- * reader can tell an assigned value from a default one. Properties are written as XML attributes
+ * reader can tell an assigned value from a default one. Each property also has a Clear method
+ * that puts the default value back and lowers the flag. Properties are written as XML attributes
  * of the root element named in XmlRootAttribute, and each ProtoMember number is the protobuf tag
  * for that property. No property checks or converts a value; each is stored exactly as given.
  */
@@ -40,7 +41,8 @@
 		/// <summary>
 		/// The setter raises this flag for any value. Setting backupType to 0 leaves
 		/// backupTypeField at its default of 0 but turns this flag true, and that is how an
-		/// explicit 0 differs from an unset one.
+		/// explicit 0 differs from an unset one. To return to the unset state call ClearBackupType;
+		/// assigning 0 does not do it.
 		/// </summary>
 		public bool backupTypeFieldSpecified;
 		/// <summary>
@@ -66,8 +68,9 @@
 			{
 				this.reservedOption1Field = value;
 				// The flag is raised whatever the value, so assigning null still marks
-				// reservedOption1 as specified. Nothing in this class sets a flag back to false,
-				// so clearing one means writing false to the public field.
+				// reservedOption1 as specified. To return to the unset state call
+				// ClearReservedOption1, which drops the value and lowers the flag together.
+				// Writing false to the public field alone leaves the old value readable.
 				this.reservedOption1FieldSpecified = true;
 			}
 		}
@@ -191,6 +194,65 @@
 				this.optionsField = value;
 				this.optionsFieldSpecified = true;
 			}
+		}
+
+		// The Clear methods return one property to the state it has on a new message. They write
+		// the private field directly, because the property setter would raise the flag again.
+
+		/// <summary>Puts reservedOption1 back to null and marks it as not specified.</summary>
+		public void ClearReservedOption1()
+		{
+			this.reservedOption1Field = null;
+			this.reservedOption1FieldSpecified = false;
+		}
+
+		/// <summary>Puts reservedOption2 back to null and marks it as not specified.</summary>
+		public void ClearReservedOption2()
+		{
+			this.reservedOption2Field = null;
+			this.reservedOption2FieldSpecified = false;
+		}
+
+		/// <summary>Puts databaseName back to null and marks it as not specified.</summary>
+		public void ClearDatabaseName()
+		{
+			this.databaseNameField = null;
+			this.databaseNameFieldSpecified = false;
+		}
+
+		/// <summary>Puts reservedOption3 back to 0 and marks it as not specified.</summary>
+		public void ClearReservedOption3()
+		{
+			this.reservedOption3Field = 0;
+			this.reservedOption3FieldSpecified = false;
+		}
+
+		/// <summary>Puts reservedOption4 back to 0 and marks it as not specified.</summary>
+		public void ClearReservedOption4()
+		{
+			this.reservedOption4Field = 0;
+			this.reservedOption4FieldSpecified = false;
+		}
+
+		/// <summary>Puts backupType back to 0 and marks it as not specified.</summary>
+		public void ClearBackupType()
+		{
+			this.backupTypeField = 0;
+			this.backupTypeFieldSpecified = false;
+		}
+
+		/// <summary>Puts backup_set_id back to 0 and marks it as not specified.</summary>
+		public void ClearBackupSetId()
+		{
+			this.backup_set_idField = 0;
+			this.backup_set_idFieldSpecified = false;
+		}
+
+		/// <summary>Puts options back to 0 and marks it as not specified.</summary>
+		public void ClearOptions()
+		{
+			this.optionsField = 0;
+			this.optionsFieldSpecified = false;
 		}
 
 		
@@ -205,7 +267,8 @@
     {
 		/// <summary>
 		/// The four tuning values are plain ints with no range check, so zero or negative values
-		/// are kept as given. Each flag only records whether its setter ran.
+		/// are kept as given. Each flag only records whether its setter ran, and the matching Clear
+		/// method lowers it again and puts the value back to 0.
 		/// </summary>
 		private int vdiMaxTransferSizeField;
 		public bool vdiMaxTransferSizeFieldSpecified;
@@ -284,6 +347,37 @@
 				this.vdiBufferCountField = value;
 				this.vdiBufferCountFieldSpecified = true;
 			}
+		}
+
+		// As in BackupTypeRequest, the Clear methods bypass the setters, which would raise the
+		// flag again.
+
+		/// <summary>Puts vdiMaxTransferSize back to 0 and marks it as not specified.</summary>
+		public void ClearVdiMaxTransferSize()
+		{
+			this.vdiMaxTransferSizeField = 0;
+			this.vdiMaxTransferSizeFieldSpecified = false;
+		}
+
+		/// <summary>Puts vdiBlockSize back to 0 and marks it as not specified.</summary>
+		public void ClearVdiBlockSize()
+		{
+			this.vdiBlockSizeField = 0;
+			this.vdiBlockSizeFieldSpecified = false;
+		}
+
+		/// <summary>Puts vdiTimeOut back to 0 and marks it as not specified.</summary>
+		public void ClearVdiTimeOut()
+		{
+			this.vdiTimeOutField = 0;
+			this.vdiTimeOutFieldSpecified = false;
+		}
+
+		/// <summary>Puts vdiBufferCount back to 0 and marks it as not specified.</summary>
+		public void ClearVdiBufferCount()
+		{
+			this.vdiBufferCountField = 0;
+			this.vdiBufferCountFieldSpecified = false;
 		}        		
 	}	
 }
